The queue entries keep a Current and a TotalAdded count, and the list draws a "Total:" line from them. Nothing tells the list or the preview form when those counts move. Code that bumps or lowers a count, or syncs the two, has to remember to refresh the list itself, or the painted numbers go stale. Entries should announce when either count really takes a new value. It should also be possible to set both counts together and get a single notice. Disposing an entry should drop whoever is listening.

Today the entry stores `current` and `totalAdded` behind plain auto-style properties. The getters return the field and the setters assign it, with nothing else. The rest of the program changes these numbers from several places. The owning list control does `lItem.Current -= 1`. The preview form does `TotalAdded++`, assigns `Current` from a dictionary of IDs, then copies `Current` into `TotalAdded`, and later compares the two. The list control paints `"Total: " + item.TotalAdded`. The entry itself never signals that a count moved. So whoever changes a count has to know that the list must be invalidated, and every such call site is a chance to forget.

What I want is a small notification on the entry: a standard `EventHandler` event raised after either counter takes a new value. The entry is the one object that sees every change, because all writes go through its two properties. Putting the signal there covers all the call sites at once. The alternative the code suggests is `UpdateItemInfo`, which is already called after construction and is empty. But that is a pull-style hook the caller still has to remember to invoke, which is the problem I am trying to remove. I leave it alone.

I raise the event only when the value actually differs. The constructor runs `this.Current = 0` through the setter while the field is already 0, so no event fires during construction. That matters, because nobody could have subscribed yet anyway. It also keeps the preview form's pattern `TotalAdded = Current` quiet when the two already agree. For example, an entry at Current 3 and TotalAdded 3 that hits `Current -= 1` goes to Current 2 and raises the event once. Today the same line changes the field silently. If the form then assigns `TotalAdded = Current`, TotalAdded goes from 3 to 2 and the event fires once more under the new code. Today nothing fires, because nothing ever does.

The form's sync step writes `Current` and then `TotalAdded` one after the other. With two independent setters, that is two notices and, for a repainting listener, two repaints, with a half-updated state visible in between. So I also want a way to set both counts in one call that compares both, assigns both fields directly and raises at most one notice. Going from (0, 0) to (5, 5) through the two setters fires twice. Through the combined call it fires once, and calling it again with (5, 5) fires nothing. The existing setters stay as they are for callers that only touch one count. Every current use, `-= 1`, `++` and plain assignment, still compiles and stores the same numbers.

Raising goes through a protected virtual method that copies the delegate to a local before the null check. That is the usual .NET shape, so a subclass can hook in without subscribing to itself, and the raise is not exposed to outside callers. The event carries `EventArgs.Empty` and the sender is the entry. A listener that needs the numbers reads `Current` and `TotalAdded` off the sender. I don't introduce a custom args type for this. The values are one property read away, and a new type would be more surface than the need justifies.

`Dispose` currently only sets `parent` to null. Since the entry now holds delegates that probably point back at the control or the form, disposing should clear the event as well, so a disposed entry does not keep its listeners alive. I set `CountersChanged` to null there. The file's header comment says Dispose only drops the parent reference, and it also describes the counters as plain values. Both become incomplete, so I rewrite that comment to mention the notification and that Dispose now drops listeners too.

The constructor with parent, text and value assigns `this.totalAdded = 0` straight to the field, not through the property. That stays correct: it is a same-value write during construction and should not notify. I leave the field-level write as it is.

Edge cases I have checked against the new lines: assigning the same value is a no-op for notification, as is calling the combined setter with both current values. Negative values are still accepted as before. I am not clamping anything, since the control's `Current -= 1` may rely on reaching whatever it reaches today, and the task is about notification, not validation. After `Dispose`, setting a counter still updates the field. It simply has no listeners left, so it raises nothing, and that does not throw.

The setters for `Current` and `TotalAdded` sit in a block indented with spaces, while the rest of the class uses tabs. I keep the spaces in that block so the surrounding style holds. The new event and methods go in tab-indented regions like their neighbours. The event sits in its own small region after the private fields. The combined setter and the raise method go under Public Members, next to `UpdateItemInfo`.

A test should pin down several cases. Subscribing and then doing `Current -= 1` from 3 raises exactly once, and afterwards `Current` reads 2. Assigning `TotalAdded` its present value raises nothing. The combined setter from (0, 0) to (5, 5) raises exactly once and leaves both reading 5, and a repeat call raises nothing. A freshly constructed entry has raised nothing. After `Dispose`, a handler subscribed beforehand is not called when a counter changes.

@@ -1,8 +1,9 @@
 /*
  * A list entry that pairs display text and a value object (an AssetRec in KineticAssetListControl)
- * with the Current and TotalAdded counters, both starting at 0. The owning control sets and reads
+ * with the Current and TotalAdded counters, both starting at 0. CountersChanged is raised whenever
+ * either counter takes a new value, so listeners can repaint. The owning control sets and reads
  * its Bounds and Selected state during layout and painting. The entry finds its own position by
- * asking its parent. Dispose only drops the parent reference.
+ * asking its parent. Dispose drops the parent reference and any CountersChanged listeners.
  */
 using System;
 using Torriro.Common.Controls;
@@ -28,6 +29,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Current or TotalAdded takes a new value, so the owning control can
+		/// repaint the counters it draws for this entry.
+		/// </summary>
+		public event EventHandler CountersChanged;
+
+		#endregion
+
 		#region Construction
 
 		public KineticAssetListItem()
@@ -47,6 +58,7 @@
 		public virtual void Dispose()
 		{
 			parent = null;
+			CountersChanged = null;
 		}
 
 		#endregion
@@ -96,13 +108,25 @@
         public int Current
         {
             get { return current; }
-            set { current = value; }
+            set
+            {
+                if (current == value)
+                    return;
+                current = value;
+                OnCountersChanged();
+            }
         }
 
         public int TotalAdded
         {
             get { return totalAdded; }
-            set { totalAdded = value; }
+            set
+            {
+                if (totalAdded == value)
+                    return;
+                totalAdded = value;
+                OnCountersChanged();
+            }
         }
 
 		#endregion
@@ -111,6 +135,28 @@
 
 		internal void UpdateItemInfo()
 		{
+		}
+
+		/// <summary>
+		/// Sets both counters together and raises CountersChanged at most once.
+		/// </summary>
+		public void SetCounters(int current, int totalAdded)
+		{
+			if (this.current == current && this.totalAdded == totalAdded)
+				return;
+			this.current = current;
+			this.totalAdded = totalAdded;
+			OnCountersChanged();
+		}
+
+		/// <summary>
+		/// Raises CountersChanged.
+		/// </summary>
+		protected virtual void OnCountersChanged()
+		{
+			EventHandler handler = this.CountersChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
